When the account match endpoint answers the Next tap on the member ID page with a non-success status, the member is told nothing: the page stays put and Status remains 0, as if Next had never been tapped. Such an answer should end like an exception does, with Status at -1. When the failure looks temporary (request timeout, bad gateway, service unavailable or gateway timeout), the member should first be asked whether to send the same details again, as often as they choose. Matches, mismatches and exceptions should keep their present results. Without this, a brief outage looks like a dead button.

The handler posts the member ID, suffix and email once and then looks only at response.IsSuccessStatusCode. When that is false the whole block is skipped, and the comment above it says so plainly: Status stays at 0 and there is no navigation. The header comment describes just two unhappy results, 1 for no match and -1 for an exception, so a reply that arrives but reports failure has no result of its own. The finally block then clears IsBusy and the page looks idle again.

That matters because 0 is also the state of a page where nothing has been tried yet. The member cannot tell a failed check from a tap that did not register. ForgotUserNamePage pushes this page with the email as part of recovering a user name, so the person here is already stuck and needs a clear next step.

Two things are wanted, and they belong together. Every non-success reply has to leave a visible result, and a reply that suggests a passing outage should offer another go. For the first I reuse -1 instead of inventing a new Status value. The page presumably binds some message to -1 already, whereas a new number would need matching markup and would show nothing until that existed. The header comment then has to say that -1 covers a failed response as well as an exception.

For the second I ask the member and do not repeat the request silently. A quiet retry with delays would keep the page busy for an unknown time and send more traffic to a service that may be struggling. A question keeps the pace with the person, and DisplayAlert from Xamarin.Forms returns a bool that suits a loop condition. The loop has no upper limit because each further post needs a deliberate answer, so it cannot run away by itself.

Not every failure deserves the question. I treat 408, 502, 503 and 504 as temporary, since they describe a timeout or an upstream that is unavailable. A 400 or 404 would most likely come back the same for identical details, so offering to repeat it would mislead. A 500 is less clear, but it often means a fault that repeats, so I leave it out and let it go straight to -1. The member can still tap Next again in that case.

Take a 503 followed by a 200 that reports a match. Today the first reply ends the attempt with Status 0 and the second request never happens unless the member taps Next again. With the change, the 503 brings up the question, choosing to try again posts the same values, and the 200 goes through the existing success branch. If the member chooses Cancel, the loop stops with the 503 still in response, the success check fails and Status becomes -1. A 400 gives 0 today and will give -1 with no question asked.

The busy state needs some care. While the question is open nothing is being sent, so a busy indicator behind the alert would be wrong. I clear IsBusy before showing the alert and set it to the answer afterwards: true if another post follows, false if not. The finally block still clears it at the end, which covers an alert or a repeated post that throws. Losing the connection while the question is open probably makes the next post throw, which then ends in the exception path with -1, so I add no separate connectivity check inside the loop.

The body is built once and reused, so a repeat really does send the same details even though the view model stays live. Status is not touched inside the loop, so no failure message can appear while the member is still deciding. The success branch keeps its mismatch result of 1. The new branch pairs with the status check and not with the match check, so a mismatch cannot be mistaken for a failed response.

Tests should pin the 400 case to -1 with no question and exactly one post, and the 503 case with Cancel to -1 after one post. A 503 then a successful mismatch, with the retry accepted, should give two posts with equal bodies and a Status of 1. It is also worth checking that IsBusy is false while the question is open and again when the handler finishes. Whether the test harness can answer an alert still has to be checked; if it cannot, the status-code rule is separate enough to exercise on its own.

@@ -2,11 +2,14 @@
  * Handles the Next tap on the member ID page. It validates the form, checks connectivity, then
  * posts the member ID, suffix and email to the account match endpoint. A match opens the
  * confirmation page; otherwise the view model's Status becomes 1 for no match or -1 for an
- * exception.
+ * exception or a failed response. When the failure looks temporary, the member is first asked
+ * whether to send the same details again.
  */
 using Autofac;
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Member.NativeApp.RestClient;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,9 +49,17 @@
             {
                 var restClient = App.Container.Resolve<IRestClient>();
 
-                var response = await restClient.PostAsync(UrlConstants.Account.MatchProfileNadEmail, new { MemberId = viewModel.MemberId.Value, Suffix = viewModel.Suffix.Value, Email = email });
+                var request = new { MemberId = viewModel.MemberId.Value, Suffix = viewModel.Suffix.Value, Email = email };
 
-                // A non-success status skips this block, leaving Status at 0 with no navigation.
+                var response = await restClient.PostAsync(UrlConstants.Account.MatchProfileNadEmail, request);
+
+                // The member may send the same details again for as long as the failure looks
+                // temporary. Declining leaves the failed response to the check below.
+                while (IsTemporaryMatchFailure(response.StatusCode) && await ConfirmMatchRetryAsync())
+                {
+                    response = await restClient.PostAsync(UrlConstants.Account.MatchProfileNadEmail, request);
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync();
@@ -64,6 +75,11 @@
                         viewModel.Status = 1;
                     }
                 }
+                else
+                {
+                    // The details were never checked, so this counts as a failure, not a mismatch.
+                    viewModel.Status = -1;
+                }
             }
             catch (Exception exception)
             {
@@ -72,9 +88,33 @@
             }
             finally
             {
-                // This runs after a match, a mismatch or an exception alike.
+                // This runs after a match, a mismatch, a failed response or an exception alike.
                 viewModel.IsBusy = false;
             }
         }
+
+        // Only statuses that suggest a passing outage count; others would likely just repeat.
+        static bool IsTemporaryMatchFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        async Task<bool> ConfirmMatchRetryAsync()
+        {
+            // Nothing is being sent while the question is open, so the page is not busy.
+            viewModel.IsBusy = false;
+
+            var retry = await DisplayAlert(
+                "Service unavailable",
+                "We could not check your details just now. Would you like to try again?",
+                "Try again",
+                "Cancel");
+
+            viewModel.IsBusy = retry;
+            return retry;
+        }
     }
 }
